Default project names are supposed to be unique, but they repeat when the local date steps backwards, for instance after a flight west or a small clock correction around midnight. Numbering then restarts at 001 under the earlier date, and again once the later date returns, so names already handed out are issued a second time. Numbering should carry on from the last issued name when the local date falls up to two days behind it, even if the name then shows the later date. A stored date further ahead should still restart under today's date. Saved state must stay readable as it is.

The allocator formats the local date as `yyyyMMdd`, asks for the last sequence stored under exactly that date, adds one, and writes the new pair back. The stored date only counts when it equals today's date by ordinal comparison. Any other date gives 0, so the next name ends in -001. That is right when the stored date is in the past, because a new day has begun. It is wrong when the stored date is in the future, because then the local calendar has moved backwards and the earlier date has probably been used already.

Take a stored state of `20250311:7` while the local date reads 10 March 2025 after a change of time zone. The present lines find that the dates differ, write `20250310:1` and return `model-20250310-001`, which was very likely issued the day before. The damage goes further, because that write also drops the 7. When the local date reaches 11 March again, the stored date is the 10th, numbering restarts once more, and `model-20250311-001` goes out a second time. One step back therefore costs uniqueness on two dates.

The state holds a single date and a single sequence, so it cannot remember how far both days had got. Keeping a counter per date would solve this, but it would alter the stored format, and state that is already saved has to stay readable. Within one pair, the only safe course is never to step back: if the stored date is slightly ahead, I keep numbering under it. With the same input the new lines write `20250311:8` and return `model-20250311-008`, and on the real 11th the next name is -009.

The price is that such a name shows a date one or two days ahead of the local calendar. I accept that, since the date in the name mainly serves to keep names apart and roughly ordered, and a repeated name is worse than a date slightly early. It also ends by itself: once the local date passes the stored one, the state counts as an earlier day and numbering restarts under today, as it does now.

Following the stored date without any limit would be a trap. If the clock were once set to 2027 by mistake, every later name would carry that date until 2027 actually came. So I need a bound, and time zones suggest one. UTC offsets run from -12 to +14, so at a single moment two places can be at most two calendar dates apart. Two days covers any change of zone and small corrections around midnight. With `20270311:4` stored and a local date of 11 March 2025, the new lines restart at `model-20250311-001`, just as the present ones do. A setback of more than two days can therefore still repeat names, and I leave that case alone on purpose.

Comparing distances needs real dates instead of strings. I take today as a `DateOnly` from the local time, parse the stored part with `DateOnly.TryParseExact` under the same `yyyyMMdd` pattern, and subtract the `DayNumber` values. Subtraction is preferable to adding two days to today, because it cannot run past the largest date. The pattern moves into a constant, since reading and writing must agree on it exactly. Strict parsing also means that a stored date such as `20250399` is malformed and gives 0, which matches what the string comparison does with it today.

The reader now has to report two things: the last sequence and the date it belongs to. I let it return the sequence and hand the date back through an out parameter that starts as today, so every early `return 0` automatically means a restart under today's date. Its old name speaks of the sequence for a given date, which would no longer be true, so I rename it. It is private, so no caller outside the class is affected. The checks on the sequence stay: `NumberStyles.None`, no negative values, and `int.MaxValue` excluded so that adding one cannot overflow.

The header says the state continues only if its date matches today, and the method summary speaks of other-day state returning 0. Both become false and have to be corrected along with the code. The comment in the allocation about sequence 7 giving -008 still holds, and I extend it with the later-date case.

Tests should use a controllable time provider and an in-memory store. The central one starts from `20250311:7`, allocates on the 10th, then on the 11th, and expects -008 and -009, both under 20250311. Others should pin the edges: a stored date two days ahead continues, three days ahead restarts under today, yesterday's date restarts under today, and an impossible date restarts. It is also worth checking that the text written to the store still has the form `20250311:8`.

@@ -2,8 +2,10 @@
  * Hands out project names of the form model-yyyyMMdd-NNN, numbered per local calendar day, and
  * persists the last issued "date:sequence" pair in the state store so numbering continues across
  * calls and instances that share the store. Each allocation reads the stored state, continues it
- * if its date matches today and otherwise restarts at 1, then writes the new pair before returning
- * the name.
+ * if its date is today or slightly ahead of today and otherwise restarts at 1 under today's date,
+ * then writes the new pair before returning the name. Continuing under a date slightly ahead keeps
+ * names unique when the local date steps back, for example after a change of time zone; the name
+ * then carries the stored date instead of today's.
  */
 using System.Globalization;
 
@@ -11,6 +13,13 @@
 
 public sealed class DefaultProjectNameGenerator
 {
+    private const string DateFormat = "yyyyMMdd";
+
+    // UTC offsets run from -12 to +14 hours, so the local dates of two zones are never more than
+    // two days apart. A stored date further ahead than that comes from a wrongly set clock, and
+    // following it would tie all names to that date until it arrives.
+    private const int MaxStoredDaysAhead = 2;
+
     private readonly IDefaultProjectNameStateStore _stateStore;
     private readonly TimeProvider _timeProvider;
     private readonly object _syncRoot = new();
@@ -31,12 +40,15 @@
         // it two threads could read the same sequence and return duplicate names.
         lock (_syncRoot)
         {
-            var date = _timeProvider.GetLocalNow().ToString(
-                "yyyyMMdd",
-                CultureInfo.InvariantCulture);
+            var today = DateOnly.FromDateTime(
+                _timeProvider.GetLocalNow().DateTime);
             // If the stored state carries today's date with sequence 7, this gives 8 and the name
             // ends in -008. D3 only sets a minimum width, so 1000 prints as -1000.
-            var sequence = ReadSequenceForDate(date) + 1;
+            // If it carries tomorrow's date with sequence 7, the name is tomorrow's -008.
+            var sequence = ReadLastSequence(today, out var issueDate) + 1;
+            var date = issueDate.ToString(
+                DateFormat,
+                CultureInfo.InvariantCulture);
             // The state is written before the name is returned, so if the write throws, no name is
             // handed out.
             _stateStore.WriteState(
@@ -51,20 +63,29 @@
     }
 
     /// <summary>
-    /// Returns 0 for empty, malformed or other-day state, so the caller restarts at 1.
+    /// Returns the last issued sequence and, in <paramref name="issueDate"/>, the date to continue
+    /// it under. Empty or malformed state, an earlier date, or one more than MaxStoredDaysAhead days
+    /// ahead gives 0 and today, so the caller restarts at 1.
     /// NumberStyles.None rejects signs and whitespace. Excluding int.MaxValue keeps the caller's +1
     /// from overflowing. Splitting into at most two parts means "d:1:2" leaves "1:2" in the second
     /// part, and that fails to parse.
     /// </summary>
-    private int ReadSequenceForDate(string date)
+    private int ReadLastSequence(DateOnly today, out DateOnly issueDate)
     {
+        issueDate = today;
+
         var state = _stateStore.ReadState();
         if (string.IsNullOrWhiteSpace(state))
             return 0;
 
         var parts = state.Split(':', 2);
         if (parts.Length != 2
-            || !string.Equals(parts[0], date, StringComparison.Ordinal)
+            || !DateOnly.TryParseExact(
+                parts[0],
+                DateFormat,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out var storedDate)
             || !int.TryParse(
                 parts[1],
                 NumberStyles.None,
@@ -76,6 +97,11 @@
             return 0;
         }
 
+        var daysAhead = storedDate.DayNumber - today.DayNumber;
+        if (daysAhead is < 0 or > MaxStoredDaysAhead)
+            return 0;
+
+        issueDate = storedDate;
         return sequence;
     }
 }
